Disposing the polling watcher driver does not really stop it. Dispose waits for the worker thread, but that thread ends as soon as the first delay begins, so the wait covers nothing and a listener can still be running, or about to be called, after Dispose has returned. Ticks also arrive on arbitrary pool threads, although the file promises a dedicated one. Once Dispose returns to a caller outside a tick, no EventFired call may be running or still to come. Listeners must still be able to dispose the driver from inside a tick, and an undisposed driver must not keep the process alive.

The defect sits in the combination of ThreadProc and Dispose. ThreadProc is declared async void and is the body of m_WorkerThread. A thread body that awaits something unfinished returns to its caller at that await, and here the caller is the thread itself. So the dedicated thread lives only until the first Task.Delay hands back a pending task, and then it is finished.

Everything after that first await runs elsewhere. ConfigureAwait (false) and the absence of a synchronization context on a fresh thread mean the continuation goes to the thread pool, and so does each later one. The header says that EventFired is raised from a dedicated worker thread, but in practice no tick is ever raised there.

The consequence that matters is in Dispose. It cancels the source, calls Join when m_Started is set, and then disposes the source. Join is meant to wait for the polling to end, but it joins a thread that has normally been gone since shortly after Start. The comment beside the call describes it as customary and appropriate, which makes the gap easy to miss.

Take a concrete timeline. Start runs at second 0, the first delay completes at second 5, and a listener then needs eight seconds for its work. Another thread calls Dispose at second 6. Under the present code Join returns immediately and Dispose is done at about second 6, while the listener goes on until second 13 and may touch things its owner has already torn down. With the new code the tick runs on m_WorkerThread, so Join holds Dispose until the listener finishes at about second 13, and no further tick follows.

The most direct cure is to make the loop synchronous. The token exposes a WaitHandle, and WaitOne with the polling period returns false when the period elapses and true when the token is cancelled. That maps exactly onto the two outcomes the loop already distinguishes: raise a tick, or leave. The catch for OperationCanceledException goes away because a cancelled wait is now a plain return value, and System.Threading.Tasks is no longer needed.

I consider keeping the async loop and having Dispose wait on a task instead. That would also close the gap, but it makes the Thread field pointless, leaves ticks on pool threads, and blocks on asynchronous work. The class is already built around a thread that it starts and joins, so letting that thread do the work is the smaller and more honest step.

Making Join effective exposes a case that is harmless today. If a listener calls Dispose from inside EventFired, the present code joins a finished thread and returns. With the tick on m_WorkerThread, the same call would have the thread join itself and never return. Dispose therefore has to recognise that it is running on the worker, cancel, and return without joining. The loop then ends at its next wait, as soon as the listener returns.

That case also raises the question of who releases the token source. The worker still has to wait on the handle once more after the listener returns, so Dispose must not dispose the source underneath it. I let the worker do it after the loop, guarded by a flag that is written and read only on that thread and so needs no lock. Letting the worker always release the source looks simpler, but it could then dispose the source while another thread is still inside Cancel, so in the ordinary case the joining caller keeps that duty.

The lock needs attention as well. At present Join is called while m_Lock is held. Suppose one thread is in Dispose, waiting for the worker, and the listener on the worker calls Dispose too: the listener would wait for the lock and the lock holder would wait for the listener. So only the state change and the cancellation stay under the lock, and the join happens outside it. Cancelling inside the lock means that anyone who finds m_Disposed set can also rely on the cancellation having been requested.

Moving the join out would weaken one thing if I kept the early return. Today a second, concurrent Dispose blocks on the lock until the first has finished. With an early return it would come back while a tick might still be running. Instead every caller outside the worker joins when the thread was started, which Thread permits any number of times and which returns at once when the thread is already finished. Only the first caller cancels and takes responsibility for releasing the source, so a later repeat still has no effect.

Thread lifetime is the other side effect. A new Thread is a foreground thread by default, and a foreground thread keeps the process running. That hardly matters today because the thread vanishes at the first await. Once it loops for real, an application that exits without disposing the driver would hang. Setting IsBackground in the constructor keeps process exit as it is now. The driver is registered as a singleton in a collection of IMsiWatcherDriver, so its disposal probably depends on the container being disposed, which I would not rely on for process exit.

One behaviour change deserves a check in the consuming code. Because Dispose now really waits, a caller that holds a lock while disposing the driver, with a listener that needs the same lock, would deadlock where it previously slipped through. I have to look at how the watcher that subscribes to EventFired handles its own locking. The wait is the whole purpose of the change, so the answer there would be to dispose outside that lock, not to put a timeout on Join. The comment on EventFired should state the contract so that subscribers know it.

The rest stays as it is. The period is the same, it is still measured from the end of one tick to the start of the next, and a wait cut short still raises nothing. The debug message is still written when the loop ends. An exception that escapes a listener remains unhandled, as it is from an async void method, and I leave DriverFailed alone since turning such failures into that event is a separate decision.

Tests should pin the contract rather than the mechanism. One should block a listener, call Dispose from another thread, and assert that Dispose returns only after the listener is released and that the tick count does not grow afterwards. A second should call Dispose from within the listener and assert that it returns promptly, followed by an outside Dispose that also completes. A third should record the managed thread id over two ticks and expect the same value. Disposing a driver that was never started belongs there too, since nothing must be joined in that case.

@@ -1,13 +1,14 @@
 /*
- * Raises EventFired on a fixed five-second schedule from a dedicated worker thread until
- * cancelled. Start launches that thread under a lock; Dispose cancels the shared token source,
- * joins the thread if it was started, then disposes the source. The lock plus the m_Disposed and
- * m_Started flags make a repeated Dispose do nothing and a Start after Dispose throw.
+ * Waits five seconds, raises EventFired and repeats, all on one dedicated worker thread, until
+ * cancelled. Start launches that thread under a lock; Dispose cancels the shared token source
+ * under the same lock, then joins the thread outside it, so that no EventFired call is running or
+ * still to come once Dispose returns. The exception is a Dispose made by a listener during a
+ * tick: it runs on the worker thread, so it only cancels, and the worker disposes the source when
+ * its loop ends. A repeated Dispose cancels nothing again, and a Start after Dispose throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
-using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Bcl;
 using Foundation.Common;
@@ -44,11 +45,21 @@
         /// Set only after Thread.Start succeeds, so Dispose joins only a thread that actually ran.
         /// </summary>
         private bool m_Started;
+        /// <summary>
+        /// Set when a listener disposes the driver during a tick, which leaves the token source
+        /// for the worker to dispose. Written and read only on the worker thread, so it needs no
+        /// lock.
+        /// </summary>
+        private bool m_ReleaseOnWorker;
 
         #endregion
 
         #region IMsiWatcherDriver Events
 
+        /// <summary>
+        /// Raised on the worker thread. A listener may call Dispose from here; a Dispose on any
+        /// other thread waits for the running listeners, so they must not wait for that thread.
+        /// </summary>
         public event EventHandler? EventFired;
         public event EventHandler? DriverFailed;
 
@@ -67,7 +78,11 @@
         {
             Check.NotNull (logger, nameof (logger));
             m_Logger = logger;
-            m_WorkerThread = new Thread (ThreadProc);
+            m_WorkerThread = new Thread (ThreadProc)
+            {
+                // The thread lives until Dispose; it must not hold up process exit without one.
+                IsBackground = true
+            };
         }
 
         #endregion
@@ -88,21 +103,38 @@
 
         public void Dispose ()
         {
+            bool firstCall;
+            bool started;
             lock (m_Lock)
             {
-                if (m_Disposed)
+                firstCall = !m_Disposed;
+                started = m_Started;
+                if (firstCall)
                 {
-                    return;
+                    m_Disposed = true;
+                    // Cancelling signals the handle that the worker loop waits on, which ends
+                    // the loop.
+                    m_CancellationTokenSource.Cancel ();
                 }
-                m_Disposed = true;
-                // Cancelling ends the pending Task.Delay with OperationCanceledException, which
-                // breaks the worker loop.
-                m_CancellationTokenSource.Cancel ();
-                if (m_Started)
+            }
+            if (Thread.CurrentThread == m_WorkerThread)
+            {
+                // Called by a listener during a tick. The thread cannot join itself, and its loop
+                // still needs the token source once more, so the worker disposes the source.
+                if (firstCall)
                 {
-                    // customary and appropriate use of Join to wait for thread termination.
-                    m_WorkerThread.Join ();
+                    m_ReleaseOnWorker = true;
                 }
+                return;
+            }
+            if (started)
+            {
+                // Joined outside the lock, because a listener may be calling Dispose right now.
+                // Every caller joins, so none returns while a tick is still running.
+                m_WorkerThread.Join ();
+            }
+            if (firstCall)
+            {
                 m_CancellationTokenSource.Dispose ();
             }
         }
@@ -111,29 +143,23 @@
 
         #region Private Methods
 
-        private async void ThreadProc ([CanBeNull] object? o)
+        private void ThreadProc ([CanBeNull] object? o)
         {
-            // Read once on the dedicated thread, before the first await, so Join covers it.
-            CancellationToken token = m_CancellationTokenSource.Token;
-            while (true)
+            WaitHandle cancelled = m_CancellationTokenSource.Token.WaitHandle;
+            // The wait blocks instead of awaiting, so the whole loop stays on this thread and Join
+            // covers every tick. WaitOne returns true only on cancellation, which is the only way
+            // out of the loop; no event is raised for the cut-short wait.
+            while (!cancelled.WaitOne (c_PollingPeriod))
             {
-                try
-                {
-                    await Task
-                        .Delay (c_PollingPeriod, token)
-                        .ConfigureAwait (false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is the only way out of the loop; no event is raised for the
-                    // cut-short delay.
-                    break;
-                }
                 // Raised with EventArgs.Empty after each full period, so listeners get a tick with
                 // no data.
                 EventFired.SafeInvoke (this, EventArgs.Empty);
             }
             m_Logger.LogDebug ("Shutting down polling thread");
+            if (m_ReleaseOnWorker)
+            {
+                m_CancellationTokenSource.Dispose ();
+            }
         }
 
         private void ThrowIfDisposed ()
